A laboratory request usually covers several tests, but the laboratory test client only handles one item per call. Callers who want to look up a handful of idents in one laboratory, attach a set of tests to a request, or read the test lists of several requests must write the loop themselves, skip repeats and remember which answer belongs to which input. We want these three operations to accept many values at once, both blocking and async. Each distinct value should be sent once, in turn, with its response findable by that value. Existing single-item calls must behave as they do today.

The class is a thin typed layer over the remote controller. GetListByRequestId puts one requestId in RequestId, GetByIdent puts one laboratoryId and one ident in its request, and AddLaboratoryRequest pairs one laboratoryTestId with one laboratoryRequestId. Each of them makes a single framework call and returns that call's typed response, and the async twins do the same. Nothing there accepts more than one item.

That is awkward for what the class is for. A request sheet normally names a group of tests, so the natural sequence is to resolve a few idents within one laboratory, attach the resulting tests to one request, and later read back what one or more requests contain. Today every caller has to write that loop, and the bookkeeping that pairs a response with the ident or id that produced it sits outside the client too.

I want plural counterparts for exactly those three operations: GetListByRequestIds, GetByIdents and AddLaboratoryRequests, each with an Async twin because the class already offers both styles. I leave out CreateByTemplate and UpdateById. They take a whole LaboratoryTestInfo, which has no obvious key to file the response under, and sending a group of edited tests is a different need from working through a request.

The tempting alternative is a new remote action that takes a list. That would mean one round trip, but the action names in this class have to match what the remote controller offers, and I have no ground for assuming it has a bulk action. So the plural methods build no request of their own. They call the existing single-item methods, which means the same action names and the same request fields go over the wire as before, and the token is read from Framework afresh for each item.

For the result I choose a dictionary keyed by the input value over a plain list. A list would force callers to match by position, which breaks down once repeats are dropped. The response types stay whole and untouched inside the dictionary, so whatever a caller reads from a single response is still there to read. I do not try to interpret or merge the responses, because deciding what counts as a good answer belongs to the caller.

Keying by value means repeats have to be settled first, so each method runs Distinct over the input. Take GetByIdents with laboratory 3 and the idents "GLU", "CREA", "GLU". A caller looping over GetByIdent today sends three requests, two of them identical. With the plural method two requests go out, TestIdent "GLU" and then "CREA", and the dictionary holds two entries. Distinct compares strings exactly, so "GLU" and "glu" remain two separate lookups, which is right while the client does not know how the remote side treats case.

The same rule matters more for the operation that writes. With test ids 11, 12, 11 and request 40, a plain loop over AddLaboratoryRequest sends LaboratoryTestId 11 twice for LaboratoryRequestId 40. Whether the remote side ignores the second one or stores it again still has to be checked, and the plural method avoids the question within one call by sending 11 and 12 once each. A small bonus is that the collection and the single int have different types, so swapping the two arguments no longer compiles.

I also considered starting all the async calls together with Task.WhenAll. For reads that would probably be quicker, but for adds it makes the order of attachment unpredictable and blurs what has been done when one call fails. I would also have to establish that the framework copes with overlapping calls. Awaiting each call before the next keeps the async twins equivalent to the blocking ones, and that predictability is worth more to me here than the time saved.

Failure needs a clear rule. If the call for test 12 throws, the exception reaches the caller, test 11 has already been sent, and any later ids are not sent. The client has no action for detaching a test, at least none among these operations, so I do not pretend the group is atomic, and the comment on the async add says so. A caller who needs to know where things stand can read the request's list again. ToList after Distinct also means the input is read to the end before the first request leaves, so a lazy sequence that fails halfway causes no partial work.

The remaining edge cases follow from the standard types. An empty input makes no call and returns an empty dictionary. A null collection fails in Distinct with ArgumentNullException, through the returned task for the async twins. A null ident inside the collection is still sent, as GetByIdent would send it, and then the dictionary refuses the null key; since that is only a lookup, I see no reason for a special branch.

Existing callers are unaffected, because the single-item methods and the interface the class implements stay as they are. The framework exposes this client as Api.ILaboratoryTest, so the plural methods are reached through a cast to RestLaboratoryTest, the same step an extension class already takes to get at GetByIdAsync. Adding members to the interface could break any other implementation of it, so I keep that as a separate decision. Two comments need attention: the one on RemoteControllerName speaks of all twelve methods, which stops being true, and the header should explain that the plural methods delegate.

A test should pin down the requests that go out, probably through a stand-in for the remote end. For ids 11, 12, 11 it should see exactly two adds, in the order 11 then 12, both carrying request 40, and find each response under its own id. A second case should make the call for 12 fail with 13 still waiting, and check that the exception surfaces and 13 is never sent. An empty input should produce no traffic, and each case should run against both the blocking method and its Async twin.

@@ -5,8 +5,13 @@
  * default(CancellationToken), so they cannot be cancelled from here.
  * GetByIdResponse.LaboratoryTestInfo serves as the payload for both template creation and update.
  * AddLaboratoryRequest sends a test id together with a laboratory request id.
+ * The plural methods (GetListByRequestIds, GetByIdents, AddLaboratoryRequests) are the exception:
+ * they build no request but call the single-item method once per distinct value, in turn, and
+ * return the responses keyed by that value.
  */
 using fenlaNex.Core.Service.V1.LaboratoryTest;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,7 +20,8 @@
     public class RestLaboratoryTest : RestBase, fenlaNex.Core.Api.ILaboratoryTest
     {
         /// <summary>
-        /// Controller name shared by all twelve methods; it has to match the remote controller.
+        /// Controller name shared by the twelve methods that call the framework; it has to match
+        /// the remote controller.
         /// </summary>
         private const string RemoteControllerName = "LaboratoryTest";
 
@@ -26,6 +32,20 @@
         public async Task<GetListByRequestIdResponse> GetListByRequestIdAsync(int requestId)
         {
             return await Framework.CallRestFunctionAsync<GetListByRequestIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByRequestId", new GetListByRequestIdRequest { Token = Framework.AuthenticationToken, RequestId = requestId }, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Fetches the lists of several requests, one call after the other. The responses are keyed
+        /// by request id, and an id given twice is fetched once.
+        /// </summary>
+        public async Task<IDictionary<int, GetListByRequestIdResponse>> GetListByRequestIdsAsync(IEnumerable<int> requestIds)
+        {
+            var responses = new Dictionary<int, GetListByRequestIdResponse>();
+            foreach (int requestId in requestIds.Distinct().ToList())
+            {
+                responses[requestId] = await GetListByRequestIdAsync(requestId);
+            }
+            return responses;
         }
 
         public async Task<GetByIdResponse> GetByIdAsync(int id)
@@ -42,6 +62,20 @@
             return await Framework.CallRestFunctionAsync<GetByIdentResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetByIdent", new GetByIdentRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, TestIdent = ident }, default(CancellationToken));
         }
 
+        /// <summary>
+        /// Looks up several idents in one laboratory, one call after the other. The responses are
+        /// keyed by ident, compared exactly, and an ident given twice is looked up once.
+        /// </summary>
+        public async Task<IDictionary<string, GetByIdentResponse>> GetByIdentsAsync(int laboratoryId, IEnumerable<string> idents)
+        {
+            var responses = new Dictionary<string, GetByIdentResponse>();
+            foreach (string ident in idents.Distinct().ToList())
+            {
+                responses[ident] = await GetByIdentAsync(laboratoryId, ident);
+            }
+            return responses;
+        }
+
         public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.LaboratoryTestInfo laboratoryTest)
         {
             return await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest { Token = Framework.AuthenticationToken, LaboratoryTest = laboratoryTest }, default(CancellationToken));
@@ -54,6 +88,21 @@
         public async Task<AddLaboratoryRequestResponse> AddLaboratoryRequestAsync(int laboratoryTestId, int laboratoryRequestId)
         {
             return await Framework.CallRestFunctionAsync<AddLaboratoryRequestResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "AddLaboratoryRequest", new AddLaboratoryRequestRequest { Token = Framework.AuthenticationToken, LaboratoryTestId = laboratoryTestId, LaboratoryRequestId = laboratoryRequestId }, default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Adds several tests to one laboratory request. The responses are keyed by test id, and a
+        /// test given twice is sent once. If a call throws, the tests sent before it are not taken
+        /// back and the remaining ones are not sent.
+        /// </summary>
+        public async Task<IDictionary<int, AddLaboratoryRequestResponse>> AddLaboratoryRequestsAsync(IEnumerable<int> laboratoryTestIds, int laboratoryRequestId)
+        {
+            var responses = new Dictionary<int, AddLaboratoryRequestResponse>();
+            foreach (int laboratoryTestId in laboratoryTestIds.Distinct().ToList())
+            {
+                responses[laboratoryTestId] = await AddLaboratoryRequestAsync(laboratoryTestId, laboratoryRequestId);
+            }
+            return responses;
         }
 
         /// <summary>
@@ -76,6 +125,16 @@
             return Framework.CallRestFunction<GetListByRequestIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetListByRequestId", new GetListByRequestIdRequest { Token = Framework.AuthenticationToken, RequestId = requestId });
         }
 
+        public IDictionary<int, GetListByRequestIdResponse> GetListByRequestIds(IEnumerable<int> requestIds)
+        {
+            var responses = new Dictionary<int, GetListByRequestIdResponse>();
+            foreach (int requestId in requestIds.Distinct().ToList())
+            {
+                responses[requestId] = GetListByRequestId(requestId);
+            }
+            return responses;
+        }
+
         /// <summary>
         /// Blocking twin of GetByIdAsync; the id goes into LaboratoryTestId.
         /// </summary>
@@ -87,6 +146,16 @@
         public GetByIdentResponse GetByIdent(int laboratoryId, string ident)
         {
             return Framework.CallRestFunction<GetByIdentResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetByIdent", new GetByIdentRequest { Token = Framework.AuthenticationToken, LaboratoryId = laboratoryId, TestIdent = ident });
+        }
+
+        public IDictionary<string, GetByIdentResponse> GetByIdents(int laboratoryId, IEnumerable<string> idents)
+        {
+            var responses = new Dictionary<string, GetByIdentResponse>();
+            foreach (string ident in idents.Distinct().ToList())
+            {
+                responses[ident] = GetByIdent(laboratoryId, ident);
+            }
+            return responses;
         }
 
         public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.LaboratoryTestInfo laboratoryTest)
@@ -103,6 +172,16 @@
             return Framework.CallRestFunction<AddLaboratoryRequestResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "AddLaboratoryRequest", new AddLaboratoryRequestRequest { Token = Framework.AuthenticationToken, LaboratoryTestId = laboratoryTestId, LaboratoryRequestId = laboratoryRequestId });
         }
 
+        public IDictionary<int, AddLaboratoryRequestResponse> AddLaboratoryRequests(IEnumerable<int> laboratoryTestIds, int laboratoryRequestId)
+        {
+            var responses = new Dictionary<int, AddLaboratoryRequestResponse>();
+            foreach (int laboratoryTestId in laboratoryTestIds.Distinct().ToList())
+            {
+                responses[laboratoryTestId] = AddLaboratoryRequest(laboratoryTestId, laboratoryRequestId);
+            }
+            return responses;
+        }
+
         /// <summary>
         /// Blocking version of UpdateByIdAsync. Its action string must stay identical to the async
         /// one.
